The 04-10 and 05-01 conversations each carry their own copy of the same staging: the dialogue box and its continue button, the two portraits, the hero's opening line setup, and the way the conversation is started. The comments themselves ask maintainers to keep the copies in step by hand, so a tweak to one dialogue can easily miss the other. We want this common staging to exist once and serve both conversations, so they cannot drift apart. Players should see no difference, and both stage methods must keep their names and signatures.

The two dialogue methods, EnigmaDungeonsLevel0410DialogueB and EnigmaDungeonsLevel0501, set up their conversations with the same statements written out twice. Both construct a DialogueController with the positional arguments true, 8, true, 10, false. Both add one DialogueWindow using the same three asset paths, the same three vectors and the trailing 800 and 8. Both attach PressStartFade to that window's continue button with 2 and 0.025f. Comparing the two copies value by value, I find no difference in code, only in comments.

The comments admit the problem. The 04-10 method tells the reader that the same bool and int arguments appear in EnigmaDungeonsLevel0501 and must be kept in step if the dialogues are meant to behave alike. The 05-01 method answers with remarks about having the same controller arguments and the same two avatars. A rule that lives only in comments, on both sides, is one that the next change can break without the compiler noticing.

The duplication does not end with the window. Both methods add the hero portrait at (-350, -100) and the ball of light at (350, -100), each with -5 as the last argument. Both make the two avatars visible, set the second one's Visibility to 0.7f, and give it a PositionYWave with 0, 0.02f and 15. The Enter 0 list is the same five actions in the same order, and so is the start: allow PlayerAlpha, set Active, run the first enter list by hand.

I want each of those four pieces to have a single definition that both conversations use. Four small private methods match the four stages the code already goes through: creating the controller with its window, adding the avatars, filling the opening enter list, and starting. What stays in the stage methods is what actually belongs to a stage, such as the scene name and the scripts.

The tempting alternative is one method that takes a scene and returns a finished conversation. I decide against it because the existing sequence has dependencies in the middle. The 04-10 comments say that scripts are added before CreateBlankActionSets and that no enter or exit entry is indexed until after it. A single method would have to take the scripts as well, or the avatars would have to move ahead of them. Keeping four calls in the places the old statements occupy leaves the construction order exactly as it is, and I don't have to prove that reordering is harmless.

Another option is to pull the repeated numbers and paths into constants and leave the statements duplicated. That would keep the values equal but not the structure: someone could still give one dialogue an extra avatar effect, or drop an opening action from one list. The thing being kept in step is the sequence of statements, so the sequence is what should be shared.

I also consider giving the shared methods parameters for the portrait path, the positions or the dimmed avatar. Both callers would pass identical values today, so those parameters would only reopen the door to differences that nobody is asking for. The opening list does assume that the hero speaks first, because it darkens avatar 1, and I make that visible in the method's name. If a later conversation opens with the other portrait, it can fill its own Enter 0 or a parameter can be added then.

The avatars need the scene as well as the controller, since DialogueAvatar takes the scene as its first argument, so that method receives both. The controller method needs only the scene, and the other two need only the controller. None of them touches instance state, so they can be private and static. Because the class is partial, a clash with a member declared in another part is possible in principle; I choose names with StageDialogue or HeroOpening in them to make that unlikely, and a build would settle it immediately.

A concrete case shows the gain. Suppose the continue button should fade with 0.05f instead of 0.025f. Under the present lines, changing the value in the 04-10 method gives that conversation 0.05f while 05-01 stays at 0.025f, and nothing flags it. With the shared method there is one PressStartFade call, so the same single change gives both conversations 0.05f.

For the unchanged values the outcome must be identical before and after. Take the 05-01 conversation: its Enter 0 list today receives CloseAllWindows, DialogueBoxFullVisible, DialogueTextFullVisible, FloodDialogueEffectReset with 0, and AvatarSetDark with 1 and 0.5f. Under the new code it receives those five in that order from the shared method. Avatar 1 still ends at x 350 with Visibility 0.7f, and the window still sits at index 0, which is the index the fade and the flood reset rely on.

The start needs the most care over order. Active is set to true before the loop over DialogueActionsEnter[0] runs, and PlayerAlpha goes into AllowedInput before either. I keep that order inside the shared method. In both stage methods the call sits where the old statements sit, so AddActiveScene in the 04-10 method still comes after the first enter list has run, and in 05-01 the start still falls just before the end of the dialogue region.

PlayerManager.PlayerAlpha is read inside the start method instead of in the stage methods. It is the same static read at the same moment in the sequence, so the player allowed to advance the dialogue is the same as before. The scene manager creates a SceneManagerEnigmaDungeons and calls the stage methods without arguments, and those calls keep compiling and doing the same work because neither signature changes.

Some comments have to follow the code. The summary at the top of the class says the other methods only call CreateLevel, which stops being true once private methods exist, so it should speak of the other public methods and mention the shared ones. The remarks about keeping two argument lists in step go away along with the second list. The useful explanations, such as why the first enter list is run by hand, move next to the code they describe.

A test, if these scenes can be built without a graphics device, which still has to be checked, should build both conversations and compare their staging: one window, two avatars with equal positions and visibility, five opening actions of the same types, and an active controller. It should also pin that PlayerAlpha is the only allowed input. Failing that, playing through the first lines of both conversations and comparing the box, the portraits and the dimming with the present behaviour covers the same ground.

@@ -6,7 +6,9 @@
  * to PlayerManager.PlayerAlpha. The 04-10 dialogue ends by handing control back, queueing a player
  * action toward "EnigmaDungeonsWorldMap", setting a save flag and requesting a save. The 05-01
  * method builds the level first, runs it through 101 process/reset cycles, then turns it off and
- * adds its dialogue scene. The other methods only call EnigmaDungeonsLevelCreator.CreateLevel.
+ * adds its dialogue scene. The other public methods only call
+ * EnigmaDungeonsLevelCreator.CreateLevel. The private methods at the end of the class hold the
+ * staging both dialogues share: controller and window, avatars, opening actions and start.
  */
 namespace GameName
 {
@@ -37,27 +39,9 @@
             // target a different name.
             scene.Name = "Level04-10Dialogue";
 
-            // The controller starts with empty script, enter and exit lists and is filled step by
-            // step below. The same positional bool and int arguments appear in
-            // EnigmaDungeonsLevel0501. Keep them in step if both dialogues are meant to behave
-            // alike.
-            var diaController = new DialogueController(scene, new List<DialogueScript>(),
-                    new List<List<DialogueAction>>(), new List<List<DialogueAction>>(),
-                    true, 8, true, 10, false);
-            // This is the only window, so it sits at index 0. The continue-button effect on the
-            // next statement reaches it as DialogueWindows[0], and FloodDialogueEffectReset in
-            // Enter 0 is given 0.
-            diaController.DialogueWindows.Add(new DialogueWindow(scene,
-                        diaController, "Images\\\\Enigma Dungeons\\\\dialogueBox",
-                        "FontImages\\\\Enigma Dungeons\\\\dialogueFont",
-                        "Images\\\\Enigma Dungeons\\\\dialogueContinueButton",
-                        new Vector2(0, 240), new Vector2(-400, 150),
-                        new Vector2(400, 330), 800, 8));
-            // Attaches a PressStartFade effect to the window's continue button, using the same
-            // arguments as in EnigmaDungeonsLevel0501.
-            diaController.DialogueWindows[0].ContinueButton.Effects.Add(
-                ImageEffectCreator.PressStartFade(
-                        diaController.DialogueWindows[0].ContinueButton, 2, 0.025f)); ;
+            // The controller comes back with its window in place and with empty script, enter and
+            // exit lists, which are filled step by step below.
+            var diaController = CreateStageDialogueController(scene);
 
             // A script's position in DialogueScripts, not its ScriptID, is the number the action
             // lists and FloodDialogueScriptDisplay use. Here positions 0 and 1 carry ScriptID 1
@@ -71,26 +55,9 @@
             diaController.DialogueScripts.Add(diaScript0);
             diaController.DialogueScripts.Add(diaScript1);
 
-            // Avatar 0 is the hero portrait, placed at x -350. AvatarSetDark and
-            // ToggleAvatarHighlight refer to avatars by this index.
-            diaController.DialogueAvatars.Add(new DialogueAvatar(scene,
-                "Images\\\\Enigma Dungeons\\\\portraitHero",
-                new Vector2(-350, -100), -5));
-            // Both avatars are visible from the start. Who looks like the speaker is changed only
-            // through the dark and highlight actions below.
-            diaController.DialogueAvatars[0].Visible = true;
-            // Avatar 1 is placed at x +350, mirroring the hero's position.
-            diaController.DialogueAvatars.Add(new DialogueAvatar(scene,
-                "Images\\\\Enigma Dungeons\\\\portraitBallOfLight",
-                new Vector2(350, -100), -5));
-            diaController.DialogueAvatars[1].Visible = true;
-            // Avatar 1 is drawn at 0.7 visibility, unlike avatar 0, whose visibility is not set
-            // here.
-            diaController.DialogueAvatars[1].Visibility = 0.7f;
-            // Gives avatar 1 a vertical wave motion, built by PositionYWave with the arguments 0,
-            // 0.02f and 15.
-            diaController.DialogueAvatars[1].Effects.Add(ImageEffectCreator.PositionYWave(
-                diaController.DialogueAvatars[1], 0, 0.02f, 15));
+            // Avatar 0 is the hero and avatar 1 the ball of light. The actions below use these
+            // indexes.
+            AddStageDialogueAvatars(diaController, scene);
 
             // All scripts are added before this call, and no DialogueActionsEnter or
             // DialogueActionsExit entry is indexed until after it. The code below uses sets 0 and
@@ -98,20 +65,8 @@
             diaController.CreateBlankActionSets();
 
             // Enter 0
-            diaController.DialogueActionsEnter[0].Add(new DialogueAction(diaController,
-                DialogueActionType.CloseAllWindows));
-            // Enter 0 opens the box and text fully visible. It resets the flood effect of window 0
-            // and darkens avatar 1 by 0.5, so the hero's line shows with the hero undimmed.
-            diaController.DialogueActionsEnter[0].Add(new DialogueAction(diaController,
-                DialogueActionType.DialogueBoxFullVisible));
-            diaController.DialogueActionsEnter[0].Add(new DialogueAction(diaController,
-                DialogueActionType.DialogueTextFullVisible));
-            diaController.DialogueActionsEnter[0].Add(new DialogueAction(diaController,
-                DialogueActionType.FloodDialogueEffectReset, 0));
-            // Darkens avatar 1 with the value 0.5. The opposite avatar is darkened on the next
-            // line's entry.
-            diaController.DialogueActionsEnter[0].Add(new DialogueAction(diaController,
-                DialogueActionType.AvatarSetDark, 1, 0.5f));
+            // The hero speaks first. The opposite avatar is darkened on the next line's entry.
+            AddHeroOpeningActions(diaController);
             // Exit 0
             diaController.DialogueActionsExit[0].Add(new DialogueAction(diaController,
                 DialogueActionType.FloodDialogueScriptDisplay, 1));
@@ -161,19 +116,8 @@
 
 
 
-            // Only PlayerAlpha is listed in AllowedInput, so only that player's input is accepted
-            // by this controller.
-            diaController.AllowedInput.Add(PlayerManager.PlayerAlpha);
-
-            // The controller is switched on before the enter actions run, so those actions act on
-            // an active controller.
-            diaController.Active = true;
-            // No transition comes before the first line, so the Enter 0 list is run by hand here.
-            // Later enter lists are left to the controller.
-            foreach (DialogueAction act in diaController.DialogueActionsEnter[0])
-            {
-                act.Act();
-            }
+            // Switches the controller on and runs the Enter 0 list.
+            StartStageDialogue(diaController);
 
             // The scene is handed over only after its actions and the first enter list are in
             // place.
@@ -208,20 +152,9 @@
             // Exit 18 switches activity on this name, so the two strings must stay identical.
             scene.Name = "Level05-01Dialogue";
 
-            // Same controller arguments as in EnigmaDungeonsLevel0410DialogueB. Only the script
-            // count and the action lists differ.
-            var diaController = new DialogueController(scene, new List<DialogueScript>(),
-                    new List<List<DialogueAction>>(), new List<List<DialogueAction>>(),
-                    true, 8, true, 10, false);
-            diaController.DialogueWindows.Add(new DialogueWindow(scene,
-                        diaController, "Images\\\\Enigma Dungeons\\\\dialogueBox",
-                        "FontImages\\\\Enigma Dungeons\\\\dialogueFont",
-                        "Images\\\\Enigma Dungeons\\\\dialogueContinueButton",
-                        new Vector2(0, 240), new Vector2(-400, 150),
-                        new Vector2(400, 330), 800, 8));
-            diaController.DialogueWindows[0].ContinueButton.Effects.Add(
-                ImageEffectCreator.PressStartFade(
-                        diaController.DialogueWindows[0].ContinueButton, 2, 0.025f)); ;
+            // Shared with EnigmaDungeonsLevel0410DialogueB. Only the scripts and the action lists
+            // after the opening differ.
+            var diaController = CreateStageDialogueController(scene);
 
             // Nineteen scripts follow. Their positions 0 to 18 come from the Add order further
             // down, and FloodDialogueScriptDisplay uses those positions.
@@ -295,36 +228,16 @@
             diaController.DialogueScripts.Add(diaScript17);
             diaController.DialogueScripts.Add(diaScript18);
 
-            // Same two avatars, positions and effects as in EnigmaDungeonsLevel0410DialogueB: the
-            // hero as avatar 0, and avatar 1 at 0.7 visibility with a wave.
-            diaController.DialogueAvatars.Add(new DialogueAvatar(scene,
-                "Images\\\\Enigma Dungeons\\\\portraitHero",
-                new Vector2(-350, -100), -5));
-            diaController.DialogueAvatars[0].Visible = true;
-            diaController.DialogueAvatars.Add(new DialogueAvatar(scene,
-                "Images\\\\Enigma Dungeons\\\\portraitBallOfLight",
-                new Vector2(350, -100), -5));
-            diaController.DialogueAvatars[1].Visible = true;
-            diaController.DialogueAvatars[1].Visibility = 0.7f;
-            diaController.DialogueAvatars[1].Effects.Add(ImageEffectCreator.PositionYWave(
-                diaController.DialogueAvatars[1], 0, 0.02f, 15));
+            // The hero is avatar 0 and the ball of light avatar 1.
+            AddStageDialogueAvatars(diaController, scene);
 
             // Called after all nineteen scripts are added. The lists below index sets 0 to 18.
             diaController.CreateBlankActionSets();
 
             // Enter 0
-            diaController.DialogueActionsEnter[0].Add(new DialogueAction(diaController,
-                DialogueActionType.CloseAllWindows));
-            // Enter 0 sets the box, text and effect state for the whole conversation. Later enter
-            // lists only close windows and sometimes darken an avatar.
-            diaController.DialogueActionsEnter[0].Add(new DialogueAction(diaController,
-                DialogueActionType.DialogueBoxFullVisible));
-            diaController.DialogueActionsEnter[0].Add(new DialogueAction(diaController,
-                DialogueActionType.DialogueTextFullVisible));
-            diaController.DialogueActionsEnter[0].Add(new DialogueAction(diaController,
-                DialogueActionType.FloodDialogueEffectReset, 0));
-            diaController.DialogueActionsEnter[0].Add(new DialogueAction(diaController,
-                DialogueActionType.AvatarSetDark, 1, 0.5f));
+            // The hero speaks first. Later enter lists only close windows and sometimes darken an
+            // avatar.
+            AddHeroOpeningActions(diaController);
             // Exit 0
             diaController.DialogueActionsExit[0].Add(new DialogueAction(diaController,
                 DialogueActionType.FloodDialogueScriptDisplay, 1));
@@ -559,16 +472,8 @@
                 DialogueActionType.ChangePlayerDirectionToPlay));
 
 
-            // Only PlayerAlpha can advance this dialogue.
-            diaController.AllowedInput.Add(PlayerManager.PlayerAlpha);
-
-            diaController.Active = true;
-            // Runs the Enter 0 list by hand, as in EnigmaDungeonsLevel0410DialogueB, because no
-            // exit comes before the first line.
-            foreach (DialogueAction act in diaController.DialogueActionsEnter[0])
-            {
-                act.Act();
-            }
+            // Switches the controller on and runs the Enter 0 list.
+            StartStageDialogue(diaController);
             #endregion
 
             // With i running from 0 to 100 inclusive, the loop makes 101 passes. Each pass calls
@@ -631,5 +536,90 @@
             // The last stage built in this class; its pair is 5 and 9.
             EnigmaDungeonsLevelCreator.CreateLevel(5, 9);
         }
+
+        /// <summary>
+        /// Creates the controller of a stage dialogue together with its one window. The script,
+        /// enter and exit lists are empty; the calling stage method fills them.
+        /// </summary>
+        private static DialogueController CreateStageDialogueController(Scene scene)
+        {
+            var diaController = new DialogueController(scene, new List<DialogueScript>(),
+                    new List<List<DialogueAction>>(), new List<List<DialogueAction>>(),
+                    true, 8, true, 10, false);
+            // This is the only window, so it sits at index 0. The continue-button effect below
+            // and FloodDialogueEffectReset in AddHeroOpeningActions both rely on that index.
+            diaController.DialogueWindows.Add(new DialogueWindow(scene,
+                        diaController, "Images\\\\Enigma Dungeons\\\\dialogueBox",
+                        "FontImages\\\\Enigma Dungeons\\\\dialogueFont",
+                        "Images\\\\Enigma Dungeons\\\\dialogueContinueButton",
+                        new Vector2(0, 240), new Vector2(-400, 150),
+                        new Vector2(400, 330), 800, 8));
+            diaController.DialogueWindows[0].ContinueButton.Effects.Add(
+                ImageEffectCreator.PressStartFade(
+                        diaController.DialogueWindows[0].ContinueButton, 2, 0.025f));
+            return diaController;
+        }
+
+        /// <summary>
+        /// Adds the hero as avatar 0 and the ball of light as avatar 1. AvatarSetDark and
+        /// ToggleAvatarHighlight refer to the avatars by these indexes.
+        /// </summary>
+        private static void AddStageDialogueAvatars(DialogueController diaController, Scene scene)
+        {
+            // Both avatars are visible from the start. Who looks like the speaker is changed only
+            // through the dark and highlight actions.
+            diaController.DialogueAvatars.Add(new DialogueAvatar(scene,
+                "Images\\\\Enigma Dungeons\\\\portraitHero",
+                new Vector2(-350, -100), -5));
+            diaController.DialogueAvatars[0].Visible = true;
+            // Avatar 1 mirrors the hero's position. It is drawn at 0.7 visibility and moves in a
+            // vertical wave.
+            diaController.DialogueAvatars.Add(new DialogueAvatar(scene,
+                "Images\\\\Enigma Dungeons\\\\portraitBallOfLight",
+                new Vector2(350, -100), -5));
+            diaController.DialogueAvatars[1].Visible = true;
+            diaController.DialogueAvatars[1].Visibility = 0.7f;
+            diaController.DialogueAvatars[1].Effects.Add(ImageEffectCreator.PositionYWave(
+                diaController.DialogueAvatars[1], 0, 0.02f, 15));
+        }
+
+        /// <summary>
+        /// Fills the Enter 0 list for a conversation the hero opens. Call it only after
+        /// CreateBlankActionSets, because it indexes DialogueActionsEnter.
+        /// </summary>
+        private static void AddHeroOpeningActions(DialogueController diaController)
+        {
+            diaController.DialogueActionsEnter[0].Add(new DialogueAction(diaController,
+                DialogueActionType.CloseAllWindows));
+            // The box and text open fully visible, and the flood effect of window 0 is reset.
+            diaController.DialogueActionsEnter[0].Add(new DialogueAction(diaController,
+                DialogueActionType.DialogueBoxFullVisible));
+            diaController.DialogueActionsEnter[0].Add(new DialogueAction(diaController,
+                DialogueActionType.DialogueTextFullVisible));
+            diaController.DialogueActionsEnter[0].Add(new DialogueAction(diaController,
+                DialogueActionType.FloodDialogueEffectReset, 0));
+            // Darkens avatar 1, so the hero's line shows with the hero undimmed.
+            diaController.DialogueActionsEnter[0].Add(new DialogueAction(diaController,
+                DialogueActionType.AvatarSetDark, 1, 0.5f));
+        }
+
+        /// <summary>
+        /// Starts a fully built dialogue. The caller still has to add the scene to the player.
+        /// </summary>
+        private static void StartStageDialogue(DialogueController diaController)
+        {
+            // Only PlayerAlpha can advance the dialogue.
+            diaController.AllowedInput.Add(PlayerManager.PlayerAlpha);
+
+            // The controller is switched on before the enter actions run, so those actions act on
+            // an active controller.
+            diaController.Active = true;
+            // No exit comes before the first line, so the Enter 0 list is run by hand here. Later
+            // enter lists are left to the controller.
+            foreach (DialogueAction act in diaController.DialogueActionsEnter[0])
+            {
+                act.Act();
+            }
+        }
     }
 }
